A withheld-tax row of an entry invoice item cannot say that a tax has no payment date. When only some taxes have a date, the others are saved as 1 January of year 1, as if it were a real date. A payment date that was not informed should be stored and read back as absent, for all six taxes. Code reading these dates will have to handle the missing case.

The six payment dates, from DataPagamentoInss to DataPagamentoCsll, are plain DateTime properties. A plain DateTime has no state for "not informed", so a property nobody assigns holds DateTime.MinValue, and the comment above them admits that this value is what gets written. The purchase service fills each date from GerarNovoVencimento, one tax at a time, probably only when that tax is really withheld. An item with INSS alone would then carry five dates that mean nothing but look like data.

Take a new row where only DataPagamentoInss is set, to 2024-03-20. Today DT_PAGAMENTO_INSS receives 2024-03-20 and the other five columns receive 0001-01-01. With nullable properties the INSS column receives the same 2024-03-20 and the other five receive NULL. Reading has the mirror problem: LinqToDB gives a non-nullable property its default when the column is NULL, so a NULL DT_PAGAMENTO_PIS arrives as 0001-01-01, and saving the whole object again turns the NULL into that date. With DateTime? it arrives as null and goes back as NULL. Some databases also have date types whose range starts after year 1, and there the present value would probably be rejected outright.

I make the six properties DateTime? and leave their names and column mappings alone. ValorVariacaoCSLL, just above, is already a Decimal?, so this is how the class expresses an optional value elsewhere. The alternative is to keep DateTime and have every caller treat DateTime.MinValue as a marker, but the marker would still reach the table, and each new caller would have to know about it. Making only some of the dates nullable makes no sense either, because all six have the same flaw.

The assignments in the purchase service keep compiling, since a DateTime converts implicitly to DateTime?. Code that reads one of these properties into a plain DateTime would stop compiling, and any such reader has to be found and made to decide what an absent date means. Comparisons in queries still compile, but a row without a date no longer matches a condition such as "earlier than today", which is the right answer for a payment with no date. I also have to check that the six columns accept NULL in the table; if one does not, its definition has to be relaxed first. Rows already saved with 0001-01-01 still read back as that date, because the mapping does not reinterpret stored values. Cleaning them up is a separate data decision.

The comment about non-nullable dates becomes false, so it has to describe the new behaviour, and the file header should say that a payment date may be null. A test should pin down that a fresh NotaCompraItensRetido has null in all six dates, that a row saved with only the INSS date reads back with that date and five nulls, and that loading and updating a row with a NULL date leaves it NULL.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of TBL_COMPRAS_NOTAFISCAL_ENTRADA_RETIDO for LinqToDB, holding the withheld taxes
  * of an entry invoice item. For each of INSS, ISSQN, IRRF, PIS, COFINS and CSLL there is a
- * calculation base, a rate, an amount and a payment date. IRRF, PIS, COFINS and CSLL also carry an
- * optional withholding code and variation. The class has no logic, so any reading, writing or
- * calculation happens in the callers.
+ * calculation base, a rate, an amount and a payment date, which is null while not informed. IRRF,
+ * PIS, COFINS and CSLL also carry an optional withholding code and variation. The class has no
+ * logic, so any reading, writing or calculation happens in the callers.
  */
 using LinqToDB.Mapping;
 using System;
@@ -128,25 +128,27 @@
         public Decimal? ValorVariacaoCSLL { get; set; }
 
         /// <summary>
-        /// The payment dates are non-nullable. An unassigned date holds DateTime.MinValue and is
-        /// written as that value.
+        /// The payment dates are nullable, because an item rarely has all six taxes withheld. An
+        /// unassigned date is null and is written as NULL, and a NULL column is read back as null,
+        /// so DateTime.MinValue never stands in for a date that was not informed. Rows saved
+        /// earlier with that value are still read as they were stored.
         /// </summary>
         [Column(Name = "DT_PAGAMENTO_INSS")]
-        public DateTime DataPagamentoInss { get; set; }
+        public DateTime? DataPagamentoInss { get; set; }
 
         [Column(Name = "DT_PAGAMENTO_ISSQN")]
-        public DateTime DataPagamentoIssqn { get; set; }
+        public DateTime? DataPagamentoIssqn { get; set; }
 
         [Column(Name = "DT_PAGAMENTO_IRRF")]
-        public DateTime DataPagamentoIrrf { get; set; }
+        public DateTime? DataPagamentoIrrf { get; set; }
 
         [Column(Name = "DT_PAGAMENTO_PIS")]
-        public DateTime DataPagamentoPis { get; set; }
+        public DateTime? DataPagamentoPis { get; set; }
 
         [Column(Name = "DT_PAGAMENTO_COFINS")]
-        public DateTime DataPagamentoCofins { get; set; }
+        public DateTime? DataPagamentoCofins { get; set; }
 
         [Column(Name = "DT_PAGAMENTO_CSLL")]
-        public DateTime DataPagamentoCsll { get; set; }
+        public DateTime? DataPagamentoCsll { get; set; }
     }
 }
